The physical dimension dialog's view model offers only seven separate exponents, so anyone checking a dimension has to read seven numbers and assemble the quantity in their head. A wrong sign or a value in the wrong field is easy to miss. The view model should also offer the whole dimension as one read-only line of conventional symbols that a view can bind to, for example "L M T^-2" for a force. Exponents that are unset or zero are left out, a dimensionless element reads "1", and the line stays current whenever any exponent is edited through the view model.

The view model gives each base quantity its own nullable property. The getter reads the value from Element, and the setter calls TrySet and then raises a notification for that one name. Nothing combines the seven. For a force, a bound view can show 1 for length, 1 for mass, -2 for time and four fields without a meaningful value, but it has no way to show that these together mean length times mass over time squared. That combined reading is what a person compares with the unit they have in mind.

I add a read-only string property, DimensionText, that builds the line on each read. It goes through the existing exponent properties, so it always describes what Element holds and there is no second copy to keep in step. The order is the order in which the properties already stand: length, mass, time, current, temperature, molar amount, luminous intensity. The symbols are the usual dimension symbols L, M, T, I, capital theta, N and J. I write theta as an escape so the result does not depend on the encoding the source file is saved in.

Take a force with LengthExp 1, MassExp 1, TimeExp -2 and the rest null. Today the only output is those separate values. With the new property the same element gives "L M T^-2". If the user then sets TimeExp to -1 and the element accepts it, the present setter raises a notification for "TimeExp" and nothing else. The new setter raises that one first and then one for "DimensionText", so a view bound to the line reads it again and gets "L M T^-1".

The formatting rules live in one small helper, since every factor follows the same ones. An exponent of exactly 1 shows only the symbol, because "L^1" is noise. Null and zero are both skipped: a factor raised to zero contributes nothing, and an unset exponent has nothing to show. The separate exponent properties still tell null from zero, so that distinction is not lost to anyone who needs it. When no factor is left the text is "1", the usual way to write a dimensionless quantity, and it avoids a blank line that could look like a failed binding.

Exponents are doubles, so fractions have to work. An amplitude density with TimeExp 0.5 gives "T^0.5". I format with the invariant culture so that the line reads the same on every machine and a decimal comma does not appear next to the symbols. The cost is that a field formatted for a local culture could show a comma where the line shows a point. I accept that for a compact formula.

The extra notification has to be in all seven setters, because each exponent feeds the line and one forgotten setter would leave a stale formula after an edit to just that field. I considered a single hook on the notification method itself, but that rests on how the base class declares it, which I would have to check first. Naming the second property beside the first follows the way these setters are already written. It is raised whatever TrySet returns, like the existing one. If a value is refused, the line is simply computed again from what Element still holds.

Two things lie beyond this step. The dialog's markup needs an element bound to DimensionText before users see the line. Also, an exponent changed on the entity from outside these setters, by an undo for instance, probably reaches the dialog through the base class's entity event under the exponent's own name. Whether the line then refreshes still has to be checked. The existing properties keep their names, types and notifications, so current bindings are unaffected.

Tests should pin down the force example, an element with all exponents null and one with all zero, both giving "1", and a fractional exponent under a culture that uses a decimal comma. One further test should set each of the seven properties in turn and expect both its own notification and the one for DimensionText, since that is where a later omission would go unnoticed.

@@ -2,9 +2,12 @@
  * Supplies the property dialog for a physical dimension entity. PhysicalDimensionView is the bare
  * view. PhysicalDimensionViewModel is tied by attributes to IPhysicalDimension and the Autosar403
  * license, and exposes the seven base-quantity exponents of Element for editing. Each setter
- * writes through TrySet and then raises a notification. The open and close hooks call
+ * writes through TrySet and then raises a notification for itself and for DimensionText, which
+ * sums up all seven exponents in one read-only line. The open and close hooks call
  * AddEntityPropertyChangedEvent with false and true before running the base hooks.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.Units;
@@ -33,43 +36,72 @@
         public double? LengthExp
         {
             get { return Element.LengthExp.Value; }
-            set { Element.LengthExp.TrySet(value); OnPropertyChanged("LengthExp"); }
+            set { Element.LengthExp.TrySet(value); OnPropertyChanged("LengthExp"); OnPropertyChanged("DimensionText"); }
         }
 
         public double? MassExp
         {
             get { return Element.MassExp.Value; }
-            set { Element.MassExp.TrySet(value); OnPropertyChanged("MassExp"); }
+            set { Element.MassExp.TrySet(value); OnPropertyChanged("MassExp"); OnPropertyChanged("DimensionText"); }
         }
 
         public double? TimeExp
         {
             get { return Element.TimeExp.Value; }
-            set { Element.TimeExp.TrySet(value); OnPropertyChanged("TimeExp"); }
+            set { Element.TimeExp.TrySet(value); OnPropertyChanged("TimeExp"); OnPropertyChanged("DimensionText"); }
         }
 
         public double? CurrentExp
         {
             get { return Element.CurrentExp.Value; }
-            set { Element.CurrentExp.TrySet(value); OnPropertyChanged("CurrentExp"); }
+            set { Element.CurrentExp.TrySet(value); OnPropertyChanged("CurrentExp"); OnPropertyChanged("DimensionText"); }
         }
 
         public double? TemperatureExp
         {
             get { return Element.TemperatureExp.Value; }
-            set { Element.TemperatureExp.TrySet(value); OnPropertyChanged("TemperatureExp"); }
+            set { Element.TemperatureExp.TrySet(value); OnPropertyChanged("TemperatureExp"); OnPropertyChanged("DimensionText"); }
         }
 
         public double? MolarAmountExp
         {
             get { return Element.MolarAmountExp.Value; }
-            set { Element.MolarAmountExp.TrySet(value); OnPropertyChanged("MolarAmountExp"); }
+            set { Element.MolarAmountExp.TrySet(value); OnPropertyChanged("MolarAmountExp"); OnPropertyChanged("DimensionText"); }
         }
 
         public double? LuminousIntensityExp
         {
             get { return Element.LuminousIntensityExp.Value; }
-            set { Element.LuminousIntensityExp.TrySet(value); OnPropertyChanged("LuminousIntensityExp"); }
+            set { Element.LuminousIntensityExp.TrySet(value); OnPropertyChanged("LuminousIntensityExp"); OnPropertyChanged("DimensionText"); }
+        }
+
+        /// <summary>
+        /// All exponents of Element in one line, such as "L M T^-2" for a force. Exponents that are
+        /// null or zero are left out; "1" stands for a dimensionless element.
+        /// </summary>
+        public string DimensionText
+        {
+            get
+            {
+                var factors = new List<string>();
+                AddFactor(factors, "L", LengthExp);
+                AddFactor(factors, "M", MassExp);
+                AddFactor(factors, "T", TimeExp);
+                AddFactor(factors, "I", CurrentExp);
+                AddFactor(factors, "\u0398", TemperatureExp);
+                AddFactor(factors, "N", MolarAmountExp);
+                AddFactor(factors, "J", LuminousIntensityExp);
+                return factors.Count == 0 ? "1" : string.Join(" ", factors.ToArray());
+            }
+        }
+
+        private static void AddFactor(List<string> factors, string symbol, double? exponent)
+        {
+            double power = exponent.GetValueOrDefault();
+            if (power != 0.0)
+            {
+                factors.Add(power == 1.0 ? symbol : symbol + "^" + power.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
 
